A tender line can carry order quantity rules (increment, minimum, maximum), warranty details and references to a call for tenders, all of them optional. Today there is no safe way to ask whether a line has any of these. Reading a property such as the maximum quantity or the warranty period creates an empty instance, which then ends up in the written document. Callers should be able to ask, for each of the three groups, whether the line states anything, without altering the line. Existing properties, fields and the XML output must stay as they are.

The getters for MaximumOrderQuantity, WarrantyValidityPeriod and CallForTendersDocumentReference all work the same way. When the backing field is null, the getter stores a new instance in it and returns that. This is convenient for code that fills a line in, because it can walk straight into a child. It is a trap for code that only wants to look, because the look itself changes what the line holds, and the comments on these properties already say that an empty element follows.

The consequence is that the obvious question gives a useless answer. On a new line, testing whether WarrantyValidityPeriod differs from null through the property is always true, since the getter has just made one. The same test on MaximumOrderQuantity is true for a line that has no maximum at all. The caller gets the wrong answer, and the document gains an element that nobody asked for.

The way out today is to test the double-underscore field. That works for one element, but the questions people ask about a tender line are mostly about a group. Is there any warranty? Are there any rules on how much can be ordered? Does the line refer to a call for tenders? Each of these spans two or three fields, and every caller has to know which ones belong together. A caller who forgets one gets an answer that is right for most lines and wrong for a few.

So I want the line itself to answer those three questions. I add three read-only boolean properties: HasOrderQuantityRules, HasWarranty and HasCallForTendersReference. Each one looks only at the backing fields and never goes through a creating getter, so asking leaves the line as it was. Each sits after the last property of its group, where a reader who has just met the warning about reading also finds the alternative.

I consider making the getters return null when nothing is set, and reject it. Code that assigns into a child through the getter depends on the instance being there, and it would start to fail with a null reference. I also leave out any attempt to hold back empty instances at write time. That would change the XML for lines that are written today, and a deliberately empty element could no longer be told from an accidental one.

Two of the groups are plain null tests. HasOrderQuantityRules is true when the increment, the minimum or the maximum field is set, and HasCallForTendersReference is true when the line reference or the document reference is set. Warranty is less uniform, because WarrantyInformation is a list. A list that exists but has no entries writes nothing, so a null test alone would report a warranty that never reaches the document. For that field I also require a count above zero.

Take a new line on which nothing has been set. Under the present code, checking the maximum through MaximumOrderQuantity leaves __MaximumOrderQuantity holding an empty object, and the check comes out true. With the new property, HasOrderQuantityRules returns false and the field is still null afterwards. If the caller then sets only a maximum, HasOrderQuantityRules returns true, while __MinimumOrderQuantity stays null because nothing has touched it.

For warranty, take a line whose only warranty content is one entry in WarrantyInformation. HasWarranty returns true, and both __WarrantyParty and __WarrantyValidityPeriod remain null. If that entry is taken out again, the list is empty but not null, and HasWarranty goes back to false. Testing the list field for null would still say yes in that last state, which is exactly the slip I want callers to be spared.

There is a limit that the comments have to state plainly. A true answer for a group does not mean that every member of it is present. A caller who sees HasWarranty and then reads WarrantyValidityPeriod on a line that only names a party still creates an empty period. For a single element the field remains the right test. The existing comment on WarrantyValidityPeriod tells readers to guard on the field when the warranty is absent, so I reword it to separate the two questions.

An instance created by an earlier read counts as present. If something reads CallForTendersDocumentReference on a bare line, HasCallForTendersReference is true from then on. I think that is the honest answer, because the empty reference is written with the line. Looking inside the object to decide whether it is really empty would need knowledge of each child type, and the flag would then disagree with the document. The remarks on the new properties say this.

Serialization must not notice any of this. The new properties have no setter and carry XmlIgnore like their neighbours, so no element appears for them, and they add no field that binary serialization could pick up. TenderLine and SubTenderLine derive from this type with empty bodies, so both gain the properties and nothing there clashes with the names. The SimpleUBL wrapper takes a TenderLineType in setInnerClass and setOuterClass, and those signatures still fit. The setters next to the new properties only assign and raise no change event, so I do not raise one for the flags either.

A test should pin down that on a new line all three flags are false and the backing fields are still null after asking. It should then set each member of each group alone and expect only that group's flag to turn true. For warranty it should cover a null list, an empty list and a list with one entry. One more case should read a creating getter first and expect true. Last, a line that has been asked all three questions should serialize to the same XML as one that has not.

@@ -157,7 +157,8 @@
 Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", IsNullable = false)] public MaximumOrderQuantity __MaximumOrderQuantity;
         /// <summary>
         /// Reading this only to compare against the minimum still creates an empty
-        /// MaximumOrderQuantity element.
+        /// MaximumOrderQuantity element. Test HasOrderQuantityRules to learn whether the line sets
+        /// any ordering rule, and __MaximumOrderQuantity to learn whether it sets a maximum.
         /// </summary>
         [XmlIgnore] public MaximumOrderQuantity MaximumOrderQuantity 
         {
@@ -166,6 +167,24 @@
         }
 
         /// <summary>
+        /// Tells whether the line sets any rule on how much can be ordered: an increment, a minimum
+        /// or a maximum. Only the serialized fields are tested, so asking creates nothing.
+        /// </summary>
+        /// <remarks>
+        /// True does not mean that all three are there; reading an absent one still creates it.
+        /// An empty instance left by an earlier read counts, because it is written with the line.
+        /// </remarks>
+        [XmlIgnore] public bool HasOrderQuantityRules 
+        {
+            get
+            {
+                return __OrderQuantityIncrementNumeric != null
+                    || __MinimumOrderQuantity != null
+                    || __MaximumOrderQuantity != null;
+            }
+        }
+
+        /// <summary>
         /// Warranty information.
         /// </summary>        
         [XmlElement(Type = typeof(WarrantyInformation), ElementName = "WarrantyInformation",
@@ -274,8 +293,8 @@
         [XmlElement(Type = typeof(WarrantyValidityPeriod), ElementName = "WarrantyValidityPeriod",
 Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", IsNullable = false)] public WarrantyValidityPeriod __WarrantyValidityPeriod;
         /// <summary>
-        /// Same create-on-read rule as WarrantyParty. Guard on the field when the warranty is
-        /// absent.
+        /// Same create-on-read rule as WarrantyParty. Test HasWarranty to learn whether the line
+        /// states any warranty, and __WarrantyValidityPeriod to learn whether it gives a period.
         /// </summary>
         [XmlIgnore] public WarrantyValidityPeriod WarrantyValidityPeriod 
         {
@@ -284,6 +303,25 @@
         }
 
         /// <summary>
+        /// Tells whether the line states any warranty: information, a party or a validity period.
+        /// Only the serialized fields are tested, so asking creates nothing.
+        /// </summary>
+        /// <remarks>
+        /// An empty WarrantyInformation list does not count, because it writes nothing. An empty
+        /// party or period left by an earlier read does count, because it is written with the line.
+        /// True does not mean that all three are there; reading an absent one still creates it.
+        /// </remarks>
+        [XmlIgnore] public bool HasWarranty 
+        {
+            get
+            {
+                return (__WarrantyInformation != null && __WarrantyInformation.Count > 0)
+                    || __WarrantyParty != null
+                    || __WarrantyValidityPeriod != null;
+            }
+        }
+
+        /// <summary>
         /// A sub-tender component of the tender, applying to some fraction of the quantity (or even in some cases a portion of the item), each with a different type/offer.
         /// </summary>        
         [XmlElement(Type = typeof(SubTenderLine), ElementName = "SubTenderLine",
@@ -319,12 +357,30 @@
 Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", IsNullable = false)] public CallForTendersDocumentReference __CallForTendersDocumentReference;
         /// <summary>
         /// Reading this creates an empty reference element, so a line that does not answer a call
-        /// for tenders should leave it unread.
+        /// for tenders should leave it unread. Test HasCallForTendersReference to learn whether the
+        /// line refers to a call for tenders at all.
         /// </summary>
         [XmlIgnore] public CallForTendersDocumentReference CallForTendersDocumentReference 
         {
             get { if (__CallForTendersDocumentReference == null) {__CallForTendersDocumentReference = new CallForTendersDocumentReference(); } return __CallForTendersDocumentReference;}
             set { __CallForTendersDocumentReference = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the line refers to a call for tenders, by line or by document. Only the
+        /// serialized fields are tested, so asking creates nothing.
+        /// </summary>
+        /// <remarks>
+        /// True does not mean that both are there; reading an absent one still creates it.
+        /// An empty reference left by an earlier read counts, because it is written with the line.
+        /// </remarks>
+        [XmlIgnore] public bool HasCallForTendersReference 
+        {
+            get
+            {
+                return __CallForTendersLineReference != null
+                    || __CallForTendersDocumentReference != null;
+            }
         }
 
 
